Converting a layer goal type to or from its stored form can lose information without any sign. Conductive is saved as Signal, NonConductive as Dielectric, and a value neither side recognises turns into Other, just like a genuine Other. Code that saves or loads a layer stack therefore cannot warn about the loss. Let callers learn, for a single conversion in either direction, whether the value was carried over as it is, replaced by the kind it is an alias of, or not recognised. Existing conversion calls must keep compiling and returning the same values, and the stored data must not change.

Both conversions here are deliberately forgiving. On the way out, Conductive returns GoalTypeData.Signal, NonConductive returns GoalTypeData.Dielectric, and Other shares its branch with default, so an unlisted GoalType is stored as Other. On the way in, there is only a default for Other, and it also takes any stored number that names no case. Nothing throws, which is sensible for a document format, but nothing tells the caller what happened either.

The root of the problem is that the return value is the only output, and several inputs share one result. A caller holding GoalTypeData.Signal cannot tell from it whether the layer was Signal or Conductive. A caller holding GoalType.Other after a load cannot tell an honest Other from a number it does not understand, which may well come from a file written with a newer set of kinds. The switch statements know the difference at the moment they pick a branch, and then drop it.

So I want the branch itself to report the outcome. I add an overload in each direction with an out parameter of a small enum, GoalTypeMapping, whose members are Exact, Alias and Unknown. Two states would be too few: folding Conductive into Signal is a known, documented simplification, while an unrecognised value is a real surprise, and a caller would probably want to word those differently or ignore the first one altogether.

There is a cheaper check that needs no new overload: convert, convert back, and compare with the start. It does reveal a loss, since Conductive comes back as Signal. But it cannot say which sort of loss it was, it makes each caller repeat the trick, and it ties the answer for one direction to the behaviour of the other. Throwing on unknown values is the other obvious route, and I rule it out because the comments promise the opposite and documents that load today would stop loading.

The existing one-argument methods stay and simply call the new overloads, discarding the outcome. That keeps one switch per direction, so the value and the report cannot drift apart. Their signatures and results are the same as before, so calls written as obj.ToData() or data.ToObject() need no attention. The writing method carries the ObsoleteV19 attribute, and I put it on its new overload as well, so the new way in is marked just like the old one.

Inside each overload I set the outcome to Exact first and override it only in the branches that lose something. That satisfies the compiler's rule that an out parameter is assigned on every path, and leaves the straightforward cases untouched. The real work is splitting Other from default. When writing, GoalType.Other gets its own return and default additionally reports Unknown. When reading, GoalTypeData.Other needs a case it does not have now, because otherwise a plain Other would be reported as unrecognised. The returned value is Other on both sides of each split.

Take GoalType.Conductive. At present ToData gives GoalTypeData.Signal and no more; with the new overload it gives the same GoalTypeData.Signal along with Alias. GoalType.Coverlay gives GoalTypeData.Coverlay either way, now with Exact available. For reading, take (GoalTypeData)999, assuming no member has that number: today the result is GoalType.Other, identical to what a stored Other yields. Afterwards the result is still GoalType.Other, but it comes with Unknown, while the stored Other comes with Exact.

One limit deserves a comment in the code. Reading never reports Alias. GoalTypeData.Conductive and NonConductive share their values with Signal and Dielectric, so once a Conductive layer is saved, the stored value is simply Signal and reads back as an Exact Signal. That is accurate for the read on its own, yet someone might expect the alias to resurface. Only the writing side can warn about it, and recovering it would require a change to the stored format, which is out of bounds here. The header comment also needs a sentence about the new report.

Tests should pin Alias for Conductive and NonConductive together with their unchanged stored values, Exact for Other in both directions, and Unknown for an out-of-range number in both directions. A broader check is worth having too: for every GoalType member, writing reports Exact precisely when converting there and back returns the same member. It would also catch a kind added to GoalType later without a case here, provided the test separately demands that no defined member reports Unknown. Finally, the one-argument methods should agree with the overloads for every member.

@@ -2,17 +2,40 @@
  * Maps layer goal types between the runtime GoalType and the stored GoalTypeData enum. Writing
  * maps the ten named kinds one to one and folds the aliases Conductive and NonConductive into
  * Signal and Dielectric. Reading maps the same ten kinds back. In both directions any value
- * without its own case becomes Other instead of throwing.
+ * without its own case becomes Other instead of throwing. Each direction has an overload that also
+ * reports whether the value was kept, folded into another kind or not recognised.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack;
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
 {
+    // Tells how a value was carried over between GoalType and GoalTypeData.
+    internal enum GoalTypeMapping
+    {
+        // The value has its own counterpart on the other side.
+        Exact,
+        // The value was folded into the kind it is an alias of. Only writing reports this, because
+        // the stored value no longer tells an alias from its kind.
+        Alias,
+        // The value has no case of its own and became Other.
+        Unknown
+    }
+
     internal static class GoalTypeDataExtensions
     {
         [ObsoleteV19]
         public static GoalTypeData ToData(this GoalType obj)
         {
+            GoalTypeMapping mapping;
+            return obj.ToData(out mapping);
+        }
+
+        // Same result as ToData(obj), and tells through mapping whether the kind was kept.
+        [ObsoleteV19]
+        public static GoalTypeData ToData(this GoalType obj, out GoalTypeMapping mapping)
+        {
+            mapping = GoalTypeMapping.Exact;
+
             // Conductive and NonConductive are written as Signal and Dielectric. Reading that data
             // back therefore yields Signal or Dielectric, not the alias that was saved.
             switch (obj)
@@ -38,19 +61,33 @@
                 case GoalType.Coverlay:
                     return GoalTypeData.Coverlay;
                 case GoalType.Conductive:
+                    mapping = GoalTypeMapping.Alias;
                     return GoalTypeData.Signal;
                 case GoalType.NonConductive:
+                    mapping = GoalTypeMapping.Alias;
                     return GoalTypeData.Dielectric;
-                // Other and any unlisted GoalType, including a number outside the enum, are stored
-                // as Other.
                 case GoalType.Other:
+                    return GoalTypeData.Other;
+                // Any unlisted GoalType, including a number outside the enum, is stored as Other
+                // too, but reported as Unknown.
                 default:
+                    mapping = GoalTypeMapping.Unknown;
                     return GoalTypeData.Other;
             }
         }
 
         public static GoalType ToObject(this GoalTypeData data)
         {
+            GoalTypeMapping mapping;
+            return data.ToObject(out mapping);
+        }
+
+        // Same result as ToObject(data), and tells through mapping whether the stored value was
+        // recognised. An alias folded on writing reads as an exact Signal or Dielectric.
+        public static GoalType ToObject(this GoalTypeData data, out GoalTypeMapping mapping)
+        {
+            mapping = GoalTypeMapping.Exact;
+
             // GoalTypeData.Conductive and NonConductive share their values with Signal and
             // Dielectric, so they match those two cases.
             switch (data)
@@ -75,9 +112,12 @@
                     return GoalType.Documentation;
                 case GoalTypeData.Coverlay:
                     return GoalType.Coverlay;
-                // Other, and any stored number that names no case, comes back as GoalType.Other
-                // instead of throwing.
+                case GoalTypeData.Other:
+                    return GoalType.Other;
+                // Any stored number that names no case comes back as GoalType.Other instead of
+                // throwing, and is reported as Unknown.
                 default:
+                    mapping = GoalTypeMapping.Unknown;
                     return GoalType.Other;
             }
         }
